The dashboard can show the wrong files when its lists reload while a previous load is still running. This happens when a date is changed before the startup load finishes, or when a date is changed twice quickly. Every load empties its list first and then appends whatever its query returns. Overlapping loads therefore pile their results into the same list, giving duplicates or a mix of files from different dates. An older, slower query can also land after the newer one. Each list should show only the result of the most recent load requested for it.

There are three ways the two collections get filled. The constructor fires Init_Dashboard. Setting SelectedDownloadsDate fires RefreshDownloads. Setting SelectedConfigsDate fires RefreshConfigurations. All three are async void, so nothing waits for them and nothing stops a second call from starting while the first is still awaiting the service. Each follows the same pattern: clear the collection, await the service, then append every returned item. The clear happens before the await, but the append happens after it. So the clear of one load does nothing to stop the append of another load that is already waiting.

Take the startup case. The constructor calls Init_Dashboard, which clears both lists and awaits GetRecentDownloadsAsync with a null date. Suppose the page lets the user pick a downloads date before that returns. RefreshDownloads then clears VELNOLORFiles again and awaits its own query for that date. Both continuations eventually run and both append. If the null-date query returns three files and the dated one returns two, the list ends up with five entries. They come from two different queries, and the date picker claims only one of them.

The second case is plain reordering. The user picks date A, then quickly date B. Both refreshes clear, then both await. If B's query comes back first, the list shows B's files. When A's slower query completes, its files are appended on top. Even without duplication, the last writer wins by timing, not by intent. The selected date says B while the list shows A's files, or both sets together.

The cause is that a load never checks whether it is still the one the user wants. What is missing is a notion of "latest request" per list, so a load can tell after its await whether a newer one has since started.

I want a request counter per collection: one for downloads and one for configurations. Each load takes the next number for the list it fills, before it clears and before it awaits. After the await, it compares its number with the current counter. If a newer load has started in the meantime, it throws its results away and returns without touching the collection. Because each list has its own counter, a downloads reload never cancels a configurations load, and the reverse holds too. This matches the existing rule that each date property reloads only its own list.

I considered other approaches. One is to clear after the await instead of before. That removes duplicates but not reordering: A arriving after B would still replace B's files with A's. It also changes the visible behaviour documented in the comment, where the list empties while the query runs. Another is to make Init_Dashboard call the two refresh methods. That would run the downloads and configurations queries concurrently, but the comment on Init_Dashboard documents that configurations are requested only after the downloads query has finished. I keep that sequencing. Cancellation tokens would be the other obvious tool, but the service methods take only the date. Changing the dashboard service contract is outside this class, and the counter solves the visible problem without it.

Thread safety of the counters needs a thought. These methods are started from the constructor and from property setters, which a page binding drives on the UI thread. The awaits are not configured to leave the captured context, so the continuations probably come back on the same thread. The increments and comparisons therefore never race with each other, and a plain int field is enough. No Interlocked or lock is needed, and adding one would suggest concurrency that is not there.

Init_Dashboard needs the same treatment for both lists at once. It takes a downloads number and a configurations number up front, before clearing. It keeps awaiting the two queries in the same order as today. It then fills each list only if that list's number is still current. If the user changes the configurations date while the startup downloads query is running, the startup configurations result is discarded. The refresh triggered by the setter becomes the only writer of IntelliSetFiles. Startup downloads still appear if nobody touched the downloads date. Today both startup lists are appended after both awaits, and that order stays unchanged when nothing overlaps.

With the new logic, the examples come out as follows. In the startup case, Init_Dashboard holds downloads request 1 and the user's refresh holds request 2. When the null-date query finishes, 1 no longer matches 2, so those three files are dropped. The list shows exactly the two files for the chosen date. In the reordering case, A holds n and B holds n+1. B fills the list. When A finishes, n differs from n+1, so A returns and the list keeps only B's files. With no overlap, for example a single refresh, the number always matches and the behaviour is identical to today: clear, await, then append in service order with DateAsString built from DateFormatSelected plus " HH:mm".

A few edge cases remain. Setting a date to the value it already has still reloads; that is the documented behaviour, and the counter only makes the reload supersede anything in flight. A superseded load still ran its query, so the service is still called the same number of times; only the results are ignored. If a newer query throws, the async void method faults as it would today, and the list stays empty because the newer load already cleared it. That is no worse than now and is a separate concern. The public surface does not change: SelectedDownloadsDate, SelectedConfigsDate, the two collections, ItemClickedCommand and OnNavigatedFrom keep their names and types. The page that takes the view model in its constructor and the transient registration are unaffected.

The comments need updating where their meaning shifts. The comment in RefreshDownloads should say that results from a superseded load are dropped. The comment on Init_Dashboard should mention that each list is filled only if no newer reload of that list has started. The setter comment stays true: Set still stores the value before the refresh reads it, and the refresh still runs on every assignment.

A test should use a fake dashboard service whose tasks are completed by hand. It should start a downloads refresh, start a second one, complete the second task and then the first, and assert that VELNOLORFiles contains only the second task's items, with no duplicates. A second test should let Init_Dashboard's downloads task stay pending while a downloads date is set. After completing both tasks in either order, only the dated results should remain, and IntelliSetFiles should still receive the startup configurations.

@@ -28,6 +28,12 @@
         /// </summary>
         private DateTime? _selectedDownloadsDate = null;
         private DateTime? _selectedConfigsDate = null;
+        /// <summary>
+        /// Number of the latest load started for each list. A load whose number is no longer the
+        /// latest when its query returns has been superseded and leaves the list alone.
+        /// </summary>
+        private int _downloadsRequestId = 0;
+        private int _configsRequestId = 0;
 
         public object SelectedItem { get; set; }
         public ObservableCollection<FileDetail> VELNOLORFiles { get; private set; } = new ObservableCollection<FileDetail>();
@@ -72,10 +78,17 @@
         private async void RefreshDownloads()
         {
             // Clearing before the await empties the list while the query runs. New items are
-            // appended in the order the service returns them.
+            // appended in the order the service returns them. If another reload of this list has
+            // started while the query ran, these results are stale and are dropped.
+            var requestId = ++_downloadsRequestId;
             VELNOLORFiles.Clear();
 
             var data = await _dataService.GetRecentDownloadsAsync(_selectedDownloadsDate);
+
+            if (requestId != _downloadsRequestId)
+            {
+                return;
+            }
 
             foreach (var item in data)
             {
@@ -91,9 +104,15 @@
 
         private async void RefreshConfigurations()
         {
+            var requestId = ++_configsRequestId;
             IntelliSetFiles.Clear();
 
             var data = await _dataService.GetRecentConfigurationsAsync(_selectedConfigsDate);
+
+            if (requestId != _configsRequestId)
+            {
+                return;
+            }
 
             foreach (var item in data)
             {
@@ -107,25 +126,34 @@
         /// <summary>
         /// The constructor does not await this, so it returns before any data arrives.
         /// Configurations are requested only after the downloads query has finished.
+        /// Each list is filled only if no newer reload of that list started in the meantime.
         /// </summary>
         private async void Init_Dashboard()
         {
+            var downloadsRequestId = ++_downloadsRequestId;
+            var configsRequestId = ++_configsRequestId;
             VELNOLORFiles.Clear();
             IntelliSetFiles.Clear();
 
             var velnolor_data = await _dataService.GetRecentDownloadsAsync(_selectedDownloadsDate);
             var iset_data = await _dataService.GetRecentConfigurationsAsync(_selectedConfigsDate);
 
-            foreach (var item in velnolor_data)
+            if (downloadsRequestId == _downloadsRequestId)
             {
-                item.DateAsString = item.Date.ToString(DateFormatSelected + " HH:mm");
-                VELNOLORFiles.Add(item);
+                foreach (var item in velnolor_data)
+                {
+                    item.DateAsString = item.Date.ToString(DateFormatSelected + " HH:mm");
+                    VELNOLORFiles.Add(item);
+                }
             }
 
-            foreach (var item in iset_data)
+            if (configsRequestId == _configsRequestId)
             {
-                item.DateAsString = item.Date.ToString(DateFormatSelected + " HH:mm");
-                IntelliSetFiles.Add(item);
+                foreach (var item in iset_data)
+                {
+                    item.DateAsString = item.Date.ToString(DateFormatSelected + " HH:mm");
+                    IntelliSetFiles.Add(item);
+                }
             }
 
             await Task.CompletedTask;
